A vehicle type with no sticker fee on record cuts the loaded type list short: that type and every later one go missing. All types with an id should be listed, a missing fee counting as zero and being logged so someone can correct it.

For each row, the present code reads the fee with GetDecimal("stickerFee") and only then adds the entry to ptypesArray. The comment above that call already admits the weakness: a null fee makes GetDecimal throw, and that stops the loop. One incomplete row therefore costs its own entry and all the entries that would follow it. CopsService returns the result of loadPropertyTypes directly, so the shortened list goes straight on to whoever asked for it, looking like a complete one.

The cause is that a null fee is treated as a failure of the whole load rather than as a gap in one row. The description shows a better pattern a few lines earlier, where a missing value gets a fallback, "Type" plus the id, and the row survives. I want the fee to work the same way, with zero as the fallback. Skipping the row would keep the later types but still hide a type that exists, and putting a null in the third slot would probably break code that expects a decimal there. Zero keeps the entry at three items with a decimal at index 2. Its drawback is that it can pass for a real fee, so I also write a log entry with the type id.

Take three rows: id 1 with fee 5.00, id 2 with a null fee and id 3 with fee 10.00. Under the present lines only id 1 reaches the list, because the read for id 2 throws before its Add. Under the new lines all three are added, id 2 carries 0, and the log receives "No sticker fee for vehicle type 2, using 0". If every fee is filled in, the values come from the same GetDecimal call and nothing is logged.

A fee that is present but cannot be read as a decimal still throws; I leave that alone, since it points to a wrong column type rather than a missing value. The opening comment should mention the zero fallback too, as it describes what each entry holds. A test should put a null fee in the middle of the table and check that the later types are present, that their order holds, and that the third item of the incomplete type is a decimal zero.

@@ -1,7 +1,8 @@
 /*
  * Reads the vehicle type table, ordered by type id, into a list where each entry is a three-item
  * list of type id, description and sticker fee; one connection is opened per call and closed in
- * the finally block.
+ * the finally block. A type with no sticker fee on record is listed with a fee of zero, and the
+ * missing fee is logged.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -56,9 +57,19 @@
                             ptype.Insert(1, "Type" + Convert.ToString(typeId));
                         }
 
-                        // The fee is kept as a decimal; a null fee makes GetDecimal throw, which
-                        // stops the loop.
-                        ptype.Insert(2, myReader.GetDecimal("stickerFee"));
+                        // The fee is kept as a decimal. A null fee is logged and falls back to
+                        // zero, so that one incomplete type does not cut off the types after it.
+                        decimal stickerFee = 0m;
+                        if (myReader["stickerFee"] != DBNull.Value)
+                        {
+                            stickerFee = myReader.GetDecimal("stickerFee");
+                        }
+                        else
+                        {
+                            log.writeToLog(-1, LOGTYPES.COPS_ERROR,
+                                "No sticker fee for vehicle type " + Convert.ToString(typeId) + ", using 0");
+                        }
+                        ptype.Insert(2, stickerFee);
                         ptypesArray.Add(ptype);
                     }
                 }
